The last allowed guess in the phone code minigame is judged differently from every earlier guess. Earlier guesses fill a history row with each digit and a mark for right place, wrong place, or absent. The final guess only turns exactly matched entry slots green. It never reaches the history table and gets no wrong-place or absent marks. A player who runs out of tries cannot see how close the last attempt was.

Every guess, including the last, should be graded the same way. The last guess should appear in its history row when the table has one. Winning, losing, timer penalties and the try counter must behave as they do now.

`Button_switsh_number(0)` submits the guess. It first counts repeated and unset digits in `choose_numbers`. If any are found it flashes `text_dublicate` and stops. Otherwise it increments `try_count` and takes one of two paths. While `try_count < try_max`, a long inline loop grades the guess into history row `try_count - 1`:

- An exact digit hides that row's background tile and colours the row text and the entry slot with `colors[4]`, and the entry slot background with `colors[3]`.
- A digit found elsewhere in the code gets `colors[1]` and a tile turned 45° at 0.8 scale.
- An absent digit gets `colors[0]` with default rotation and scale.
- Every cell copies the entry slot's text.

After the win check, the row's grandparent object is activated.

When the increment makes `try_count` equal `try_max`, the else branch runs. It bumps `try_count` past `try_max`, which blocks any further submit through the `try_count <= try_max` check. It then runs a second, much shorter loop. That loop only counts exact matches and marks the entry slots green. It never touches `source`, so the last guess leaves no row, and digits in the wrong place or absent get no mark at all. The comment above `if (try_count < try_max)` states this plainly: the last guess "only marks the entry slots and has no history row."

That is the gap. On the last try the player either wins or sees the fail text. On a loss, the board shows only green entry slots for exact digits, with nothing for the rest. Every earlier guess left a full, readable row.

The root cause is that grading lives twice, inline, and the two copies have drifted. Patching the short loop to also write `source[try_count - 1]` would add a third near-copy of the red/yellow code, right when `try_count` is being bumped in the middle. I would rather pull the grading into one private method that both branches call.

The method takes the row index and returns the number of exact matches. Branch one needs that count for its win check, and so does the last-guess branch. The method:

- marks exact entry slots green exactly as today,
- writes colour, rotation, scale and text into the row,
- activates the row at the end.

The row activation currently sits after the win/lose handling in branch one. Moving it into the method only changes the order of `SetActive` calls within one button press, and nothing in that handling reads the row, so nothing visible changes.

I leave the win and fail blocks where they are. They are duplicated too, but the task is about grading. Keeping them in place means the end-of-game sequence, the timer start, `isFinish` and `isFail` are untouched.

The last-guess branch needs one ordering change. Today it increments `try_count` before its loop. It has no row index to compute, so that order never mattered. Now it does: the row for the final guess is `try_count - 1` while `try_count` still equals `try_max`. So I grade first, then increment. With the default `try_max` of 6 that is row 5, the sixth row. The increment still happens before the win check, so `try_count` ends at `try_max + 1` in both outcomes. The field's doc comment and the outer check's comment stay true.

The main edge case is the size of the history table. Until now nothing ever indexed `source[try_max - 1]`. A scene built with only `try_max - 1` rows would have worked, and would now throw on the last guess. The unused `history_number` array is sized `[4, 6]`, which probably means the layout was meant for six rows. I still cannot rely on that. The method therefore checks that the index is within `source.Length`. If it is not, the method still marks the entry slots and returns the exact count, but writes no row. That reproduces today's last-guess behaviour for short tables instead of crashing.

A worked example with `isTest`, so the code is 0-1-2-3, and `try_max` 6. Suppose the sixth guess is 3-1-0-9.

Under the present lines:
- Slot 1 turns green, since 1 matches at position 1.
- `temp_dublicate_count` is 1, so the fail text appears.
- Nothing marks the 3, 0 or 9, and no sixth row shows.

Under the new lines, `Grade_guess(5)` does the following and returns 1:
- Slot 1 turns green, and row 5's tile for position 1 is hidden with its text in `colors[4]`.
- The 3 and 0 get `colors[1]` with rotated, shrunken tiles.
- The 9 gets `colors[0]` at normal rotation.
- Row 5 becomes active.

The same fail path follows as before.

A guess on an earlier try behaves identically. Take the first guess 0-1-3-2. Both old and new code:
- grade into row 0 with two exact and two wrong-place marks,
- get an exact count of 2,
- call `Remove_time` with a random 6 to 12,
- update the try text to "…: 5" and play "Bump".

In branch one, `temp_dublicate_count` is known to be 0 when grading starts. That is the only way to get there. Assigning the method's return value to it therefore gives the same count the inline increments produced. I reuse that variable rather than add another, so both win checks read as they do now. Its declaration comment, however, says it "starts at 0 because that branch runs only when no duplicates were found." That describes the inline counting, so I reword it to say the variable now holds the exact-match count returned for a graded guess.

The per-digit loop over `g` that sets `temp_text_explanation` stays as it is inside the method, without the reset to 0 before the next digit. I move that variable into the method body. It is declared per digit, so the reset is no longer strictly needed. I keep the same colour indexing by it, so `colors[0]` and `colors[1]` keep their meaning. I keep the file's non-short-circuit `&` for the bounds check. Both operands are safe to evaluate even when the index is negative.

Nothing outside this class changes. `Hacking` still calls `Start`, `Update` and `Button_switsh_number`, and sets `id_switch_text`, `connection_state` and the UI objects it already touches. No public field changes name or type, and the new method is private.

A test should pin the new behaviour down. Using the existing test setup with `isTest` and six distinct wrong guesses, check that `source[5]`'s row object becomes active after the sixth submit. Check also that its cells carry the expected wrong-place colour and the guessed digits as text. A further submit after that must change nothing, and the fail text must still show.

The existing check that `source[0].image_history_fon[0]` gets the wrong-place colour after the first guess must keep passing unchanged. That confirms earlier rows are graded exactly as before. A short-table case with `try_max - 1` rows would confirm the bounds guard leaves the last guess marking only entry slots, without an exception.

@@ -253,8 +253,8 @@
         }
         if (id_button == 0)
         {
-            // Counts repeated and unset digits. Below it is reused as the exact-match count, which
-            // starts at 0 because that branch runs only when no duplicates were found.
+            // Counts repeated and unset digits. Below it is reused to hold the exact-match count
+            // returned for a graded guess.
             int temp_dublicate_count = 0;
             // Allows try_count up to try_max. The final guess raises it past try_max, after which
             // presses only do nothing.
@@ -286,58 +286,13 @@
                 {
                     try_count++;
                     text_dublicate.CrossFadeAlpha(0.0f, 0, true);
-                    // Guesses 1 to try_max - 1 are graded into history row try_count - 1. The
-                    // guess that makes try_count equal try_max goes to the else branch, which only
-                    // marks the entry slots and has no history row.
+                    // Every guess is graded into history row try_count - 1. Guesses 1 to
+                    // try_max - 1 take this branch; the guess that makes try_count equal try_max
+                    // goes to the else branch, which grades the same way and then ends the game.
                     if (try_count < try_max)
                     {
-                        int temp_text_explanation = 0;
                         // Проверить цифры с шифром.
-                        for (int i = 0; i < enter_number.Length; i++)
-                        {
-                            if (enter_number[i] == choose_numbers[i])
-                            {
-                                // Counts exact matches; 4 means the code is cracked.
-                                temp_dublicate_count++;
-                                // В таблице вывести зелёные показатели цифры.
-                                source[try_count - 1].image_history_fon[i].gameObject.SetActive(false);
-                                source_enter[i].image_history_fon[0].color = colors[3];
-                                source_enter[i].image_history_fon[1].gameObject.SetActive(false);
-                                source_enter[i].image_history_fon[2].gameObject.SetActive(false);
-                                source_enter[i].text_history_number[0].color = colors[4];
-                                source[try_count - 1].text_history_number[i].color = colors[4];
-                            }
-                            else
-                            {
-                                // Flags whether this digit appears anywhere in the code, since its
-                                // own position has already failed to match.
-                                for (int g = 0; g < enter_number.Length; g++)
-                                {
-                                    if (enter_number[g] == choose_numbers[i])
-                                        temp_text_explanation = 1;
-                                }
-                                // В таблице вывести красные показатели цифры.
-                                source[try_count - 1].image_history_fon[i].color = colors[temp_text_explanation];
-                                // A digit in the wrong place gets colors[1] and a tile turned 45°
-                                // at 0.8 scale. An absent digit gets colors[0] with default
-                                // rotation and scale.
-                                if (temp_text_explanation == 1)
-                                {
-                                    source[try_count - 1].image_history_fon[i].transform.rotation = Quaternion.Euler(0, 0, 45);
-                                    source[try_count - 1].image_history_fon[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                                }
-                                else
-                                {
-                                    source[try_count - 1].image_history_fon[i].transform.rotation = Quaternion.Euler(0, 0, 0);
-                                    source[try_count - 1].image_history_fon[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                                }
-                                // Reset so the next digit is judged on its own.
-                                temp_text_explanation = 0;
-
-                            }
-                            // The history row copies the entry slot's displayed text.
-                            source[try_count - 1].text_history_number[i].text = source_enter[i].text_history_number[0].text;
-                        }
+                        temp_dublicate_count = Grade_guess(try_count - 1);
 
                         // Проверка на совпадение цифр.
                         if (temp_dublicate_count == 4)
@@ -364,8 +319,6 @@
                             timer_manager.Remove_time(UnityEngine.Random.Range(6, 13));
                         }
 
-                        // Show this history row, which holds the guess just graded.
-                        source[try_count - 1].image_history_fon[0].transform.parent.parent.gameObject.SetActive(true);
                         text_try_count.text = localization_modules[3].name + ": " + (try_max - try_count);
                         anim_text_try_count.Play("Bump");
                     }
@@ -373,22 +326,11 @@
                     {
                         if (try_count == try_max)
                         {
+                            // Проверить цифры с шифром. The final guess fills the last history
+                            // row like any other, so it is graded before try_count moves on.
+                            temp_dublicate_count = Grade_guess(try_count - 1);
                             // Pushing past try_max makes the check above reject any further guess.
                             try_count++;
-                            temp_dublicate_count = 0;
-                            // Проверить цифры с шифром.
-                            for (int i = 0; i < enter_number.Length; i++)
-                            {
-                                if (enter_number[i] == choose_numbers[i])
-                                {
-                                    temp_dublicate_count++;
-                                    // В таблице вывести зелёные показатели цифры.
-                                    source_enter[i].image_history_fon[0].color = colors[3];
-                                    source_enter[i].image_history_fon[1].gameObject.SetActive(false);
-                                    source_enter[i].image_history_fon[2].gameObject.SetActive(false);
-                                    source_enter[i].text_history_number[0].color = colors[4];
-                                }
-                            }
                             // Проверка на совпадение цифр.
                             if (temp_dublicate_count == 4)
                             {
@@ -424,6 +366,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grades the current guess against the code. Exact digits turn their entry slots green, and
+    /// history row id_row gets every digit with its mark, then is shown. Returns the number of
+    /// exact matches, where 4 means the code is cracked. A row index outside the history table
+    /// only marks the entry slots.
+    /// </summary>
+    int Grade_guess(int id_row)
+    {
+        int temp_match_count = 0;
+        bool has_row = id_row >= 0 & id_row < source.Length;
+        for (int i = 0; i < enter_number.Length; i++)
+        {
+            if (enter_number[i] == choose_numbers[i])
+            {
+                // Counts exact matches; 4 means the code is cracked.
+                temp_match_count++;
+                // В таблице вывести зелёные показатели цифры.
+                if (has_row)
+                    source[id_row].image_history_fon[i].gameObject.SetActive(false);
+                source_enter[i].image_history_fon[0].color = colors[3];
+                source_enter[i].image_history_fon[1].gameObject.SetActive(false);
+                source_enter[i].image_history_fon[2].gameObject.SetActive(false);
+                source_enter[i].text_history_number[0].color = colors[4];
+                if (has_row)
+                    source[id_row].text_history_number[i].color = colors[4];
+            }
+            else if (has_row)
+            {
+                // Flags whether this digit appears anywhere in the code, since its own position
+                // has already failed to match.
+                int temp_text_explanation = 0;
+                for (int g = 0; g < enter_number.Length; g++)
+                {
+                    if (enter_number[g] == choose_numbers[i])
+                        temp_text_explanation = 1;
+                }
+                // В таблице вывести красные показатели цифры.
+                source[id_row].image_history_fon[i].color = colors[temp_text_explanation];
+                // A digit in the wrong place gets colors[1] and a tile turned 45° at 0.8 scale.
+                // An absent digit gets colors[0] with default rotation and scale.
+                if (temp_text_explanation == 1)
+                {
+                    source[id_row].image_history_fon[i].transform.rotation = Quaternion.Euler(0, 0, 45);
+                    source[id_row].image_history_fon[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                }
+                else
+                {
+                    source[id_row].image_history_fon[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+                    source[id_row].image_history_fon[i].transform.localScale = new Vector3(1f, 1f, 1f);
+                }
+            }
+            // The history row copies the entry slot's displayed text.
+            if (has_row)
+                source[id_row].text_history_number[i].text = source_enter[i].text_history_number[0].text;
+        }
+        // Show this history row, which holds the guess just graded.
+        if (has_row)
+            source[id_row].image_history_fon[0].transform.parent.parent.gameObject.SetActive(true);
+        return temp_match_count;
+    }
 }
 /// <summary>
 /// Holds the images and texts of either one entry slot (source_enter) or one history row (source,
